Once a delayed state change has been requested, nothing can withdraw it, so an outdated request still plays out frames later over whatever the character should be doing by then. Callers need a way to drop all changes still waiting, with later requests starting from a clean delay.

A delayed request raises _stateChangeDelay and starts a Task around DelayChangeState, which waits its number of frames and then calls ChangeState(state, false) unconditionally. Nothing keeps hold of that Task, and nothing the coroutine looks at can tell it that its request is no longer wanted. CharacterComponent passes true for its state changes, so queued requests are the normal case in this program, not a rare one.

I want one public method, CancelPendingChanges, that makes every waiting request stale at once. Each request carries the batch number that was current when it was made, and after its wait it applies only if that number still matches. Keeping a list of Task objects and stopping them would also work, but it needs bookkeeping for finished ones and leans on how Task behaves when stopped. The number goes in as an argument and is not read inside the coroutine, because the coroutine body may first run later than the call, and a cancel in between would then be missed.

The counter has to go back to zero together with the batch. A stale coroutine ends without reaching ChangeState, so it never lowers the counter, and without the reset later requests would keep waiting for changes that no longer exist. Take Attacking, Casting and Defending requested in one frame, with waits of 0, 1 and 2. Once Attacking has applied, the counter stands at 2. A delayed Idle requested now waits 2 frames, and Casting and Defending still come through. With a cancel just before the Idle request, the other two are dropped and Idle waits 0 frames.

Cancelling does not touch the current state, and with nothing queued and the counter at zero it has no visible effect. Callers that never cancel keep their present timing, since the batch number then never moves. One case still to check is a state that cancels and queues a new change from its own OnEnter, because the change being applied probably lowers the fresh counter too. A test should pin down that cancelled requests never apply, that a request made right after a cancel does apply with no extra wait, and that uncancelled requests still arrive in call order.

@@ -18,6 +18,8 @@
 	private readonly Dictionary<CharacterState, CharacterStateBase> _states;
 
 	private int _stateChangeDelay;
+	// Delayed changes remember the batch they were requested in; those of an older batch are dropped.
+	private int _pendingChangesBatch;
 
 	public CharacterStateMachine(CharacterComponent characterComponent)
 	{
@@ -61,7 +63,7 @@
 			_stateChangeDelay++;
 			// The counter staggers pending changes: three delayed calls in one frame wait 0, 1 and
 			// 2 frames, and each applied change lowers the counter again.
-			new Task(DelayChangeState(state, _stateChangeDelay - 1), true);
+			new Task(DelayChangeState(state, _stateChangeDelay - 1, _pendingChangesBatch), true);
 		}
 		else
 		{
@@ -79,14 +81,25 @@
 		}
 	}
 
-	private IEnumerator DelayChangeState(CharacterState state, int nbFrames)
+	// Drops every delayed change that has not been applied yet. The current state is kept.
+	public void CancelPendingChanges()
+	{
+		_pendingChangesBatch++;
+		// Dropped changes never lower the counter themselves.
+		_stateChangeDelay = 0;
+	}
+
+	private IEnumerator DelayChangeState(CharacterState state, int nbFrames, int batch)
 	{
 		for (int i = 0; i < nbFrames; i++)
 		{
 			yield return null;
 		}
 
-		ChangeState(state, false);
+		if (batch == _pendingChangesBatch)
+		{
+			ChangeState(state, false);
+		}
 	}
 
 	public void FinishState()
